The calculated-column functions offered for Vertica cover very little date arithmetic. Two timestamps cannot be subtracted, the plus and minus operators declare nothing for Date or Time operands, and durations cannot be summed, averaged or divided by one another. Questions such as "how long did delivery take on average" therefore need a custom query.

Please support these directly. Subtraction should give a duration, or whole days between two dates, and adding whole days to a date should give a date. Add_Months, Last_Day, Months_Between and DateDiff should also be available. Existing overloads must stay as they are.

The registry is where this adapter tells the platform which expressions the database can evaluate and what type each one yields. If an operand combination is not declared there, an expression that uses it has no exact match, whatever the database itself could do with it. So this is a gap in declarations, and the work is to declare what is missing with the right result types.

The clearest hole is subtraction. Today "-" declares DateTime minus TimeSpan, DateTime minus Double and TimeSpan minus TimeSpan, and the comment above says outright that DateTime minus DateTime is not declared. Take a shipped time of 2024-03-05 14:00 and an ordered time of 2024-03-01 08:00. None of the three overloads takes two DateTime operands, so the most ordinary elapsed-time question has no declared answer. With a DateTime, DateTime overload returning TimeSpan, the same expression is a duration of four days and six hours.

Date and Time are missing from these operators altogether. Every date-like operand in the "-" and "+" overloads is a DateTime, although the part functions such as Year already accept Date, and Second and Microsecond accept Time. Vertica does not treat a Date like a timestamp here: date minus date is a whole number of days, and date plus an integer is again a date. Subtracting 2024-03-01 from 2024-03-05 should therefore be declared as Int and give 4, not a duration. I use Int because the part functions already declare Int for their whole-number results.

For the day count on the other side I accept both Int and Long. A literal such as 7 is probably typed as Int, while integer columns and totals may well arrive as Long, and Sum does declare a Long result for Long input. Registering just one of the two would make the feature depend on implicit conversion rules in the platform that I would have to check. Two explicit overloads cost little and remove the question.

Mixing a Date with a TimeSpan has to produce a DateTime, because a duration can carry hours: 2024-03-01 plus six hours is not a Date any more. A Time shifted by a TimeSpan stays a Time, Time minus Time is a TimeSpan, and a Date plus a Time makes a DateTime. Addition already lists both operand orders for its mixed pairs, so I follow that and declare each new pair in both directions. The closing remark in its comment, that either order resolves to a DateTime, stops being true once Date and Time results exist, so the comment needs rewording along with the code.

Once subtraction yields durations, people will want to aggregate them. Sum and Avg currently keep the input type for Long, Decimal and Double and add a Float overload that returns Double. TimeSpan belongs with the types that keep their own type, since the average of a two-hour and a four-hour duration is a three-hour duration. Adding it to the existing UnaryFunctions list says exactly that. A separate UnaryOverload call would say the same thing less directly, because that form is used here for the case where result and argument differ.

Division has a similar gap. It declares only TimeSpan divided by Double, so six hours over twenty-four hours has no overload, although a share of a duration is a natural next step. Declaring TimeSpan divided by TimeSpan as Double gives 0.25 for that example. A Double divided by a TimeSpan means nothing useful, so it stays undeclared, and the comment keeps saying so.

Operators cannot express calendar months, because a month is not a fixed length of time. That is why I also register Add_Months, Last_Day, Months_Between and DateDiff, under the names the database uses, with the same description template as the other date functions. Add_Months and Last_Day are declared as returning Date even when given a DateTime, matching the database's result. Months_Between can be fractional and so is Double, and DateDiff counts whole units and so is Int. For example, Add_Months on 2024-01-31 with 1 is declared as a Date, and the database should answer 2024-02-29. Today none of these names appears after Microsecond, where the date section ends.

I considered building the overloads from small arrays of date types passed to BinaryOverloads. It would be shorter, but the operators differ in result type for almost every pair, and the neighbouring code spells out each combination with Overload. Explicit lines let a reader check each result type against its operands. I keep that form for the functions with two or more arguments, and use UnaryOverloads only for Last_Day, where it fits just as it does for Year.

Compatibility mostly comes from only adding. The existing operator overloads keep their types and their order, and the new ones follow them, so an expression that matches one exactly still finds it. The one place to look at is Date plus or minus a whole number. If the platform widens Date to DateTime and Int to Double, such an expression may already resolve to a DateTime, and it will now be a Date. That is the result wanted and what the database returns, but it is worth checking how overload resolution ranks exact matches. The adapter creates the capabilities object without arguments, and its connection reads only the static type mappings, so neither is affected.

Tests should pin the result type for each operand pair rather than just the presence of a method: DateTime minus DateTime as TimeSpan, Date minus Date as Int, Date plus Int and Int plus Date as Date, Date plus TimeSpan as DateTime, and TimeSpan over TimeSpan as Double. They should also confirm that DateTime minus Double is still DateTime and that Sum over Long is still Long. One thing to verify against a live database is that the new function names and the text unit of DateDiff pass into the generated SQL unchanged. I expect so, since the other functions here are registered by name alone, but that translation happens elsewhere.

@@ -170,10 +170,11 @@
 			// Only this first section uses the Aggregation category; every later section registers
 			// its methods under the Column category.
 			var statFuncs = registrar.Section(DataAdapterMethodSections.StatisticalFunctions, DataAdapterMethodCategory.Aggregation);
-			// Sum and Avg keep the input type for Long, Decimal and Double; a Float input is added
-			// as a separate overload that returns Double.
-			statFuncs.Method("Sum", null, Common.Strings.FormatInvariant(Resources.VerticaFunctionDescription, "Sum"), true)   .UnaryFunctions(DataValueType.Long, DataValueType.Decimal, DataValueType.Double).UnaryOverload(DataValueType.Double, DataValueType.Float);
-			statFuncs.Method("Avg", null, Common.Strings.FormatInvariant(Resources.VerticaFunctionDescription, "Avg"), true)   .UnaryFunctions(DataValueType.Long, DataValueType.Decimal, DataValueType.Double).UnaryOverload(DataValueType.Double, DataValueType.Float);
+			// Sum and Avg keep the input type for Long, Decimal, Double and TimeSpan, so durations
+			// total and average to a duration; a Float input is added as a separate overload that
+			// returns Double.
+			statFuncs.Method("Sum", null, Common.Strings.FormatInvariant(Resources.VerticaFunctionDescription, "Sum"), true)   .UnaryFunctions(DataValueType.Long, DataValueType.Decimal, DataValueType.Double, DataValueType.TimeSpan).UnaryOverload(DataValueType.Double, DataValueType.Float);
+			statFuncs.Method("Avg", null, Common.Strings.FormatInvariant(Resources.VerticaFunctionDescription, "Avg"), true)   .UnaryFunctions(DataValueType.Long, DataValueType.Decimal, DataValueType.Double, DataValueType.TimeSpan).UnaryOverload(DataValueType.Double, DataValueType.Float);
 			// Min and Max accept every value type except Bool and Binary and, through
 			// UnaryFunctions, use the same type for argument and result.
 			statFuncs.Method("Min", null, Common.Strings.FormatInvariant(Resources.VerticaFunctionDescription, "Min"), true)   .UnaryFunctions(DataValueType.AllTypes.Where(t => t != DataValueType.Bool && t != DataValueType.Binary).ToArray());
@@ -296,7 +297,8 @@
 			Convesec.Method("SN", null, Resources.VerticaSNFunctionDescription)		.BinaryFunctions(DataValueType.AllTypes);
 
 			// Every date/time part function returns Int. Year through DayOfWeek accept Date or
-			// DateTime, while Hour through Microsecond accept Time or DateTime.
+			// DateTime, while Hour through Microsecond accept Time or DateTime. The calendar
+			// functions after them shift a date or measure the distance between two dates.
 			var DatesSec = registrar.Section(DataAdapterMethodSections.DateAndTimeFunctions, DataAdapterMethodCategory.Column);
 			DatesSec.Method("Year", null, Common.Strings.FormatInvariant(Resources.VerticaFunctionDescription, "Year"))			.UnaryOverloads(DataValueType.Int, DataValueType.Date, DataValueType.DateTime);
 			DatesSec.Method("Quarter", null, Common.Strings.FormatInvariant(Resources.VerticaFunctionDescription, "Quarter"))		.UnaryOverloads(DataValueType.Int, DataValueType.Date, DataValueType.DateTime);
@@ -311,6 +313,25 @@
 			DatesSec.Method("Second", null, Common.Strings.FormatInvariant(Resources.VerticaFunctionDescription, "Second"))		.UnaryOverloads( DataValueType.Int, DataValueType.Time, DataValueType.DateTime);
 			DatesSec.Method("Microsecond", null, Common.Strings.FormatInvariant(Resources.VerticaFunctionDescription, "Microsecond"))	.UnaryOverloads( DataValueType.Int, DataValueType.Time, DataValueType.DateTime);
 
+			// Add_Months and Last_Day always return a Date, even for a DateTime argument. The
+			// number of months can be Int or Long.
+			DatesSec.Method("Add_Months", null, Common.Strings.FormatInvariant(Resources.VerticaFunctionDescription, "Add_Months"))	.Overload(DataValueType.Date, DataValueType.Date, DataValueType.Int)
+										.Overload(DataValueType.Date, DataValueType.Date, DataValueType.Long)
+										.Overload(DataValueType.Date, DataValueType.DateTime, DataValueType.Int)
+										.Overload(DataValueType.Date, DataValueType.DateTime, DataValueType.Long);
+			DatesSec.Method("Last_Day", null, Common.Strings.FormatInvariant(Resources.VerticaFunctionDescription, "Last_Day"))		.UnaryOverloads(DataValueType.Date, DataValueType.Date, DataValueType.DateTime);
+			// Months_Between can return a fraction of a month, so its result is Double.
+			DatesSec.Method("Months_Between", null, Common.Strings.FormatInvariant(Resources.VerticaFunctionDescription, "Months_Between"))	.Overload(DataValueType.Double, DataValueType.Date, DataValueType.Date)
+										.Overload(DataValueType.Double, DataValueType.Date, DataValueType.DateTime)
+										.Overload(DataValueType.Double, DataValueType.DateTime, DataValueType.Date)
+										.Overload(DataValueType.Double, DataValueType.DateTime, DataValueType.DateTime);
+			// DateDiff takes the unit to count as text, for example 'day', followed by the start
+			// and the end, and returns whole units as Int.
+			DatesSec.Method("DateDiff", null, Common.Strings.FormatInvariant(Resources.VerticaFunctionDescription, "DateDiff"))		.Overload(DataValueType.Int, DataValueType.String, DataValueType.Date, DataValueType.Date)
+										.Overload(DataValueType.Int, DataValueType.String, DataValueType.Date, DataValueType.DateTime)
+										.Overload(DataValueType.Int, DataValueType.String, DataValueType.DateTime, DataValueType.Date)
+										.Overload(DataValueType.Int, DataValueType.String, DataValueType.DateTime, DataValueType.DateTime);
+
 			// Operators are registered like functions. The operator symbol is the method name, and
 			// every operator shares one description resource.
 			var OpsSec = registrar.Section(DataAdapterMethodSections.Operators, DataAdapterMethodCategory.Column);
@@ -318,27 +339,49 @@
 			// two-argument operator over the same types.
 			OpsSec.ArithmeticOperators(DataValueType.NumericTypes);
 			OpsSec.Method("%", null, Resources.VerticaOperatorDescription).BinaryFunctions(DataValueType.NumericTypes);
-			// Subtraction supports DateTime minus TimeSpan and DateTime minus Double, both
-			// yielding DateTime, and TimeSpan minus TimeSpan yielding TimeSpan. No
-			// DateTime-minus-DateTime overload is declared.
+			// Subtracting a TimeSpan or a Double from a DateTime yields DateTime, and subtracting
+			// two points in time yields the TimeSpan between them. Two Dates are the exception:
+			// their difference is a whole number of days, and a Date minus whole days is a Date.
+			// A Date minus a TimeSpan yields DateTime, since the TimeSpan can hold hours.
 			OpsSec.Method("-", null, Resources.VerticaOperatorDescription).Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.TimeSpan)
 								.Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.Double)
-								.Overload(DataValueType.TimeSpan, DataValueType.TimeSpan, DataValueType.TimeSpan);
-			// Addition lists both operand orders for mixed operands: DateTime+Double and
-			// Double+DateTime, DateTime+TimeSpan and TimeSpan+DateTime. Either order therefore
-			// resolves to a DateTime result.
+								.Overload(DataValueType.TimeSpan, DataValueType.TimeSpan, DataValueType.TimeSpan)
+								.Overload(DataValueType.TimeSpan, DataValueType.DateTime, DataValueType.DateTime)
+								.Overload(DataValueType.TimeSpan, DataValueType.DateTime, DataValueType.Date)
+								.Overload(DataValueType.TimeSpan, DataValueType.Date, DataValueType.DateTime)
+								.Overload(DataValueType.Int, DataValueType.Date, DataValueType.Date)
+								.Overload(DataValueType.Date, DataValueType.Date, DataValueType.Int)
+								.Overload(DataValueType.Date, DataValueType.Date, DataValueType.Long)
+								.Overload(DataValueType.DateTime, DataValueType.Date, DataValueType.TimeSpan)
+								.Overload(DataValueType.TimeSpan, DataValueType.Time, DataValueType.Time)
+								.Overload(DataValueType.Time, DataValueType.Time, DataValueType.TimeSpan);
+			// Addition lists both operand orders for mixed operands, so either order resolves to
+			// the same result. DateTime plus Double or TimeSpan, Date plus TimeSpan and Date plus
+			// Time yield DateTime; Date plus whole days stays a Date, and Time plus TimeSpan stays
+			// a Time.
 			OpsSec.Method("+", null, Resources.VerticaOperatorDescription).Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.Double)
 								.Overload(DataValueType.DateTime, DataValueType.TimeSpan, DataValueType.DateTime)
 								.Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.TimeSpan)
 								.Overload(DataValueType.TimeSpan, DataValueType.TimeSpan, DataValueType.TimeSpan)
-								.Overload(DataValueType.DateTime, DataValueType.Double, DataValueType.DateTime);
+								.Overload(DataValueType.DateTime, DataValueType.Double, DataValueType.DateTime)
+								.Overload(DataValueType.Date, DataValueType.Date, DataValueType.Int)
+								.Overload(DataValueType.Date, DataValueType.Int, DataValueType.Date)
+								.Overload(DataValueType.Date, DataValueType.Date, DataValueType.Long)
+								.Overload(DataValueType.Date, DataValueType.Long, DataValueType.Date)
+								.Overload(DataValueType.DateTime, DataValueType.Date, DataValueType.TimeSpan)
+								.Overload(DataValueType.DateTime, DataValueType.TimeSpan, DataValueType.Date)
+								.Overload(DataValueType.DateTime, DataValueType.Date, DataValueType.Time)
+								.Overload(DataValueType.DateTime, DataValueType.Time, DataValueType.Date)
+								.Overload(DataValueType.Time, DataValueType.Time, DataValueType.TimeSpan)
+								.Overload(DataValueType.Time, DataValueType.TimeSpan, DataValueType.Time);
 			// Multiplication is declared both ways between TimeSpan and Double, so 2.0 * interval
 			// and interval * 2.0 both yield TimeSpan.
 			OpsSec.Method("*", null, Resources.VerticaOperatorDescription).Overload(DataValueType.TimeSpan, DataValueType.TimeSpan, DataValueType.Double)
 								.Overload(DataValueType.TimeSpan, DataValueType.Double, DataValueType.TimeSpan);
-			// Division is declared only as TimeSpan divided by Double; a Double divided by a
-			// TimeSpan has no overload.
-			OpsSec.Method("/", null, Resources.VerticaOperatorDescription).Overload(DataValueType.TimeSpan, DataValueType.TimeSpan, DataValueType.Double);
+			// A TimeSpan divided by a Double is a TimeSpan, and a TimeSpan divided by a TimeSpan is
+			// their ratio as a Double; a Double divided by a TimeSpan has no overload.
+			OpsSec.Method("/", null, Resources.VerticaOperatorDescription).Overload(DataValueType.TimeSpan, DataValueType.TimeSpan, DataValueType.Double)
+								.Overload(DataValueType.Double, DataValueType.TimeSpan, DataValueType.TimeSpan);
             // The built registry is what the constructor passes to the TabularAdapterCapabilities
             // base.
             return registrar.Build();
